Deleting a single project, category, label, reminder or folder straight from the database goes through five methods that each carry their own full copy of the connection sequence: build the connection string from the catalog, open, hand over to DataAccess, delete, release. Only the delete itself differs. Any correction to that sequence has to be repeated five times, and a missed copy would leave one kind of item handling the shared DataAccess connection differently. The sequence should be stated once and used by all five, with signatures, order of steps and failure behaviour unchanged for callers.

The five public methods that delete one item from the database are the same method written five times. Each asks SqlCeDatabaseHelper.BuildConnectionString for a connection string from catalog.GetSubtitle() and catalog.GetPrefix(), constructs a SqlCeConnection in a using block, opens it, passes it to DataAccess.SetConnection, runs one delete, and calls DataAccess.CloseConnection in a finally. The only line that varies is the delete in the middle: DeleteProject, DeleteCategory, DeleteLabel, DeleteReminder or DeleteFolder.

The comments already admit this. Four of the five summaries say that the method uses the same connection handling as DeleteProjectFromDatabase, around its own delete. That is a promise kept only by copying. Nothing makes the compiler or a reader notice when one copy drifts away from the others.

Drift matters more here than in ordinary repeated code, because DataAccess is static. The connection is not an argument to the delete; it is installed in shared state and has to be released from it again. If someone adjusts the release step in four places and forgets the fifth, the outcome depends on which kind of item was deleted last, and that is an unpleasant thing to trace. So I want the pairing of SetConnection and CloseConnection for these single deletes to exist in one place.

The shape I settle on is a private static method, RunOnCatalogConnection, that takes the catalog and an Action. It holds the whole sequence, with the Action invoked exactly where the specific delete call stands today. Each public method becomes one statement that passes its catalog and a lambda calling its own delete. Action comes from System, which these methods already depend on for String, so I expect no new import.

I consider a generic version that takes the item and an Action of that item type. It would avoid capturing the item in a closure, but it makes the signature carry a type parameter the helper never uses for anything except passing it back. The lambda form keeps the helper ignorant of what is being deleted, which is accurate: it only cares about the connection. One small closure per call is nothing beside opening a database connection.

Another route is a single public delete method that inspects the type of its argument and picks the right delete. I reject that because it replaces a compile-time choice with a run-time one, and it would push callers towards a new entry point. The class is registered as the implementation of AuditRecord in the program's mapping setup, so I keep the surface as it is: the same five names, the same parameters in the same order, and the same void results.

Moving the sequence into DataAccess or SqlCeDatabaseHelper is also conceivable, and perhaps a better home if other classes need it. But that spreads the work over code that probably has other users, and the repetition I can point to is here. A private method can be moved later without touching any caller of the five deletes.

The order of steps needs care, so I trace one call. Suppose an entry is deleted with a catalog whose GetSubtitle returns "plans" and whose GetPrefix returns "main". Today BuildConnectionString receives "plans" and "main", the connection is constructed and opened, SetConnection receives it, DeleteProject(entry) runs, CloseConnection is called, and the using block disposes the connection. With the helper, the same values go through the same calls in the same order; the only difference is that DeleteProject(entry) is reached by invoking the delegate.

The failing path is the second case worth tracing. Take a label whose delete throws on one of its statements. In the present method the exception leaves the try, CloseConnection runs in the finally, the connection is disposed, and the exception reaches the caller. In the new arrangement the lambda throws out of the Action invocation, which sits in the same position inside the same try, so the finally and the using behave identically. The exception is neither wrapped nor swallowed; only its stack trace gains the helper and the lambda.

Opening stays outside the try, as it is now. If connection.Open() fails, SetConnection has not been called, so there is nothing for this code to release, and the using block still disposes the connection object. Pulling Open inside the try would make CloseConnection run for a connection DataAccess was never given, which is a change in behaviour I have no reason to make. Likewise SetConnection stays inside the try, so that a failure there still leads to the release.

Null arguments also land where they do today. A null catalog fails on catalog.GetSubtitle() before any connection exists, now one frame deeper. A null item is not looked at by the public method or by the helper; it is passed to the specific delete after the connection is open, exactly as at present, and whatever that delete does with it still happens inside the try. I add no checks, since that would alter which exception appears and when.

The comments have to move with the code. The explanation of the finally and the using block belongs on the helper, because that is where they will live, and each public summary then only needs to say which delete it runs and through what. The description at the top says that these methods open their own connection for a single delete, which stops being literally true, so I reword it to name the helper. Each call still gets a connection of its own, and I want that to remain clear.

I leave the deletes themselves alone. Each probably runs its own set of statements and adjusts the item afterwards, and it is tempting to ask whether they should be grouped more tightly while I am here. That would be a change to what a failed delete leaves in the database, and it would depend on how DataAccess creates its commands, which still has to be checked. Having one place that owns the connection makes such a step easier later, but it is not part of this one.

A test should pin down the behaviour that the five methods share. Against a scratch database, deleting a stored item of each kind should remove that item and leave the other kinds in place, which guards against a lambda calling the wrong delete. A second check should make a delete fail and then perform another through the same class, confirming that the original exception arrives and that the later call succeeds on a fresh connection. Running both over all five kinds is worthwhile, since the one line that still differs between them is the one a slip would hit.

@@ -5,8 +5,8 @@
  * insert returns and, for most collections, refreshes the item's last-modified value from
  * DataAccess.GetTimestamp. Passing removed as true makes every non-deleted item an insert and
  * skips the database deletes. Load methods build objects from reader columns by position and add
- * them to the catalog, and the Delete...FromDatabase methods open their own connection for a
- * single delete.
+ * them to the catalog, and the Delete...FromDatabase methods each run a single delete on a
+ * connection of its own, which RunOnCatalogConnection opens and releases.
  */
 using System;
 using System.Linq;
@@ -586,12 +586,52 @@
     }
 
     /// <summary>
+    /// Runs DeleteProject for one entry through RunOnCatalogConnection, outside of any save.
+    /// </summary>
+    public void DeleteProjectFromDatabase(ScheduleEntry entry, EntityCatalog catalog)
+    {
+        RunOnCatalogConnection(catalog, () => DeleteProject(entry));
+    }
+
+    /// <summary>
+    /// Runs DeleteCategory for one category through RunOnCatalogConnection.
+    /// </summary>
+    public void DeleteCategoryFromDatabase(Category2 category, EntityCatalog catalog)
+    {
+        RunOnCatalogConnection(catalog, () => DeleteCategory(category));
+    }
+
+    /// <summary>
+    /// Runs DeleteLabel for one label through RunOnCatalogConnection.
+    /// </summary>
+    public void DeleteLabelFromDatabase(Category label, EntityCatalog catalog)
+    {
+        RunOnCatalogConnection(catalog, () => DeleteLabel(label));
+    }
+
+    /// <summary>
+    /// Runs DeleteReminder for one reminder through RunOnCatalogConnection.
+    /// </summary>
+    public void DeleteReminderFromDatabase(Account reminder, EntityCatalog catalog)
+    {
+        RunOnCatalogConnection(catalog, () => DeleteReminder(reminder));
+    }
+
+    /// <summary>
+    /// Runs DeleteFolder for one folder through RunOnCatalogConnection.
+    /// </summary>
+    public void DeleteFolderFromDatabase(CatalogItem folder, EntityCatalog catalog)
+    {
+        RunOnCatalogConnection(catalog, () => DeleteFolder(folder));
+    }
+
+    /// <summary>
     /// Opens a dedicated connection from the catalog's subtitle and prefix and hands it to
-    /// DataAccess so the delete statements run on it. CloseConnection is called in finally so
-    /// DataAccess is released even if a statement throws, and the using block then disposes the
-    /// connection.
-    /// </summary>
-    public void DeleteProjectFromDatabase(ScheduleEntry entry, EntityCatalog catalog)
+    /// DataAccess so the statements of the given delete run on it. CloseConnection is called in
+    /// finally so DataAccess is released even if a statement throws, and the using block then
+    /// disposes the connection.
+    /// </summary>
+    private static void RunOnCatalogConnection(EntityCatalog catalog, Action delete)
     {
         String connectionString = SqlCeDatabaseHelper.BuildConnectionString(
             catalog.GetSubtitle(), catalog.GetPrefix());
@@ -602,99 +642,7 @@
             try
             {
                 DataAccess.SetConnection(connection);
-                DeleteProject(entry);
-            }
-            finally
-            {
-                DataAccess.CloseConnection();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same connection handling as DeleteProjectFromDatabase, around DeleteCategory.
-    /// </summary>
-    public void DeleteCategoryFromDatabase(Category2 category, EntityCatalog catalog)
-    {
-        String connectionString = SqlCeDatabaseHelper.BuildConnectionString(
-            catalog.GetSubtitle(), catalog.GetPrefix());
-
-        using (SqlCeConnection connection = new SqlCeConnection(connectionString))
-        {
-            connection.Open();
-            try
-            {
-                DataAccess.SetConnection(connection);
-                DeleteCategory(category);
-            }
-            finally
-            {
-                DataAccess.CloseConnection();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same connection handling as DeleteProjectFromDatabase, around DeleteLabel.
-    /// </summary>
-    public void DeleteLabelFromDatabase(Category label, EntityCatalog catalog)
-    {
-        String connectionString = SqlCeDatabaseHelper.BuildConnectionString(
-            catalog.GetSubtitle(), catalog.GetPrefix());
-
-        using (SqlCeConnection connection = new SqlCeConnection(connectionString))
-        {
-            connection.Open();
-            try
-            {
-                DataAccess.SetConnection(connection);
-                DeleteLabel(label);
-            }
-            finally
-            {
-                DataAccess.CloseConnection();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same connection handling as DeleteProjectFromDatabase, around DeleteReminder.
-    /// </summary>
-    public void DeleteReminderFromDatabase(Account reminder, EntityCatalog catalog)
-    {
-        String connectionString = SqlCeDatabaseHelper.BuildConnectionString(
-            catalog.GetSubtitle(), catalog.GetPrefix());
-
-        using (SqlCeConnection connection = new SqlCeConnection(connectionString))
-        {
-            connection.Open();
-            try
-            {
-                DataAccess.SetConnection(connection);
-                DeleteReminder(reminder);
-            }
-            finally
-            {
-                DataAccess.CloseConnection();
-            }
-        }
-    }
-
-    /// <summary>
-    /// Uses the same connection handling as DeleteProjectFromDatabase, around DeleteFolder.
-    /// </summary>
-    public void DeleteFolderFromDatabase(CatalogItem folder, EntityCatalog catalog)
-    {
-        String connectionString = SqlCeDatabaseHelper.BuildConnectionString(
-            catalog.GetSubtitle(), catalog.GetPrefix());
-
-        using (SqlCeConnection connection = new SqlCeConnection(connectionString))
-        {
-            connection.Open();
-            try
-            {
-                DataAccess.SetConnection(connection);
-                DeleteFolder(folder);
+                delete();
             }
             finally
             {
